The fee check (规费) and the safety-fee check (安全生产文明施工费) only say that a project's calculation is wrong. A mismatch result should show the recomputed amount, the amount in the summary table, the difference, and how each fee row contributed.

Text that is not a number, in a base amount, rate, stored amount, project total or area, silently counts as 0. This can hide a real error or report a false one. Such values should be reported by content in a result of their own, and that project's fee should then not be compared. Blank values still count as 0, and the tolerance of 20 stays.

Both SingleGFeeCheck and SingleSafeFeeCheck do the same job. They walk the rows of a fee table, add up base amount times rate divided by 100, and compare the sum with a stored amount. When the rounded difference exceeds 20, they add a MatchResult saying that the calculation check is wrong. At that moment the code holds the sum, the stored amount and the difference, and it throws all three away. The reader of the result has to open both tables and redo the arithmetic.

The second weakness is in how numbers are read. Every double.TryParse call ignores its return value, so text that is not a number becomes 0. That is reasonable for a blank cell, but not for a rate typed as "3.5%" or an area typed as "12000㎡". The check then works with 0 and tells nobody.

Take a fee row with BaseAmount 100000 and GFeeRate 3.5, and a stored amount of 3475. Today the sum is 3500, the difference is 25, and the result only says that the calculation is wrong. With the change the same result carries 3500.00, 3475.00 and 25.00, followed by "100000 × 3.5% = 3500.00". The decision to flag is the same, but now the cause can be read from the message.

Now take the same base amount with GFeeRate "3.5%" and a stored amount of 3500. Today the rate parses to 0, the difference is -3500, and the project is reported as a wrong calculation although the stored amount is right. If the stored amount is 15, the difference is only -15 and the project passes without a word. Under the new lines both cases produce one result that quotes the rate "3.5%" as unreadable.

The safety-fee check has a subtler form of this problem, because a number there also selects which rate applies. For an AREA row, an area of "12000㎡" parses to 0, so SecSafeFeeRate is used instead of SafeFeeRate. With BaseAmount 1000000, SafeFeeRate 2, SecSafeFeeRate 1.5 and a stored amount of 15000, the check passes today even though the area is above 10000. The TOTAL_PRICE branch has the same weakness with totalFee and its limit of 50000000. I therefore treat those two values exactly like the amounts and rates.

I put the reading into one helper, ParseFeeValue, which takes the value, a Chinese label and a list for unreadable entries. It still returns 0 when parsing fails, so the surrounding arithmetic does not need a second path. It records an entry only when the trimmed text is not empty, which keeps blank and DBNull values at a silent 0. A blank base amount is probably a normal unfinished state in this data, and reporting it here would be a new complaint that nobody asks for.

The same area text is read again for every AREA row of a project, so without care the message would repeat it. The helper skips an entry that is already in the list. This also merges two rows that share the same bad rate text. I accept that, because the message is meant to name the text to look for, not to count its occurrences. I do not add a row number either, since the fee rows are probably read without a defined order.

The ends of the two methods are almost word for word the same: test for an empty stored amount, parse it, round the difference, compare it with the limit, and add a message. Extending both copies with the amounts, the row breakdown and the unreadable values would double every new rule. I move that ending into CompareFee, which receives the message prefix up to and including the fee name. The wording for an empty stored amount comes out as it is today for both fees. That includes the 规费金额为空 phrase in the safety-fee message, which I leave alone because it is outside the request.

The order inside CompareFee needs some thought. The stored amount is parsed first, so that bad text in it joins the same list as the row values. The unreadable values are then reported, and after that comes the test for an empty stored amount, which still ends the check. A project with both problems therefore gets both results in one run instead of revealing them one at a time.

Once something is unreadable, I do not compare at all. The sum contains a 0 that stands for an unknown, or it uses a rate chosen from an unknown, so any difference computed from it would mislead. The project is still flagged, only with the actual reason. Comparing anyway and adding a second result would bring back the false mismatch from the "3.5%" example.

An unknown BaseType keeps its present treatment. It has its own message, gRate stays 0, and the loop goes on to the comparison. The row then appears in the breakdown with a rate of 0, which is accurate and points at the same row. I do not count it as an unreadable value, because its text is a wrong category and not a failed number.

The breakdown goes into the Content of the existing mismatch result and not into separate MatchResult entries. Whatever shows the list probably treats each entry as one finding, so one mismatch should stay one entry. A fee table without rows has no breakdown, and there the message says 无. The amounts are formatted to two decimals, which matches the rounding used for the difference. The difference is shown as an absolute value, because the two amounts beside it already show its direction.

The limit of 20 is now needed in one shared place, so the two local diffRate variables become the constant FeeDiffLimit. The comparison stays strictly greater than, so a difference of exactly 20.00 still passes. The file's opening comment describes these checks, so it also has to mention the new reporting. One thing to check is whether any other code matches on the full mismatch text, because its middle part changes while its start and its ending stay.

Tests should pin down the mismatch text for the 3500 against 3475 case, and no result at a difference of exactly 20. They should cover a "3.5%" rate with stored amounts of 3500 and 15, each giving a single unreadable result and no mismatch. For the safety fee, I want an AREA case with "12000㎡" spread over two rows, which must quote the area once, and a TOTAL_PRICE case with an unreadable total. A blank rate must still count as 0 without a note, and an empty stored amount next to a bad rate must give two results.

@@ -5,7 +5,9 @@
  * tables (obe_gfee, obe_safe_fee) with no nonzero BaseAmount. GetFinalDataCheckInfo starts a new
  * excelHelper.MatchErrorList and fills it with results from the GFee and SafeFee checks. Those
  * checks recompute each fee as BaseAmount × rate / 100 and compare it with the stored amount,
- * allowing a difference of up to 20. UpdateProjectInformation and UpdateSingleInfo copy equipment
+ * allowing a difference of up to 20. A mismatch is reported with its amounts and fee rows, and
+ * text that is not a number is reported instead of being compared. UpdateProjectInformation and
+ * UpdateSingleInfo copy equipment
  * and grand totals from KIND '02' rows into the KIND '01' row, then into two
  * obe_project_Information entries.
  */
@@ -229,9 +231,6 @@
                 // Gets the parent row's PROJECT_NAME, used only in message text as "parent-name".
                 // A null result joins into the message as an empty string.
                 object singleProPart = AccessHelper.ExecuteScalar("select PROJECT_NAME from obe_construct_project where CONSTRUCT_PROJECT_ID=(select PARENT_ID from obe_construct_project where CONSTRUCT_PROJECT_ID=?)", CreateIdParameters(constructId));
-                // The largest absolute difference allowed between the recomputed fee and the
-                // stored fee.
-                double diffRate = 20;
                 double result = 0;
                 string sql = "select * from obe_gfee where PROJECT_ID=?";
                 DataTable dt = AccessHelper.ExecuteDatable(sql, CreateIdParameters(constructId));
@@ -242,42 +241,19 @@
                     matchResults.Add(new MatchResult() { Content = "    单位工程：\"" + singleProPart + "-" + projectName + "\"  规费校验失败，招标文件缺少 <规费计算表> ，如“继续”可能会对评标产生影响" });
                     return;
                 }
+                List<string> details = new List<string>();
+                List<string> unreadable = new List<string>();
                 //重新统计所有规费费之和
                 foreach (DataRow d in dt.Rows)
                 {
-                    double bAmount;
-                    // A failed TryParse leaves 0, so a row with an unreadable amount or rate adds
-                    // nothing to the sum.
-                    double.TryParse(d["BaseAmount"].ToString(), out bAmount);
-                    double gRate;
-                    double.TryParse(d["GFeeRate"].ToString(), out gRate);
+                    double bAmount = ParseFeeValue(d["BaseAmount"], "基数金额", unreadable);
+                    double gRate = ParseFeeValue(d["GFeeRate"], "费率", unreadable);
                     // The rate is a percentage. For example, BaseAmount 100000 with GFeeRate 3.5
                     // adds 3500.
-                    result += bAmount * gRate / 100;
-                }
-
-                // An empty stored amount is reported separately and ends the check for this
-                // project.
-                if (string.IsNullOrEmpty(gfee))
-                {
-                    matchResults.Add(new MatchResult() { Content = "    单位工程：\"" + singleProPart + "-" + projectName + "\"  规费校验失败，<单位工程费汇总表> 规费金额为空，如“继续”可能会对评标产生影响" });
-                    return;
-                }
-
-                double tmpGfee;
-                // An unreadable stored amount parses to 0, so the recomputed total is compared
-                // with 0.
-                double.TryParse(gfee.ToString(), out tmpGfee);
-
-                // The difference is rounded to 2 places and flagged only when it is strictly
-                // greater than 20. For example, 3500 against 3475 gives 25 and is flagged, while a
-                // difference of exactly 20.00 passes.
-                double diff = Math.Round(result - tmpGfee, 2);
-                if (Math.Abs(diff) > diffRate)
-                {
-                    matchResults.Add(new MatchResult() { Content = "    单位工程：\"" + singleProPart + "-" + projectName + "\"  规费计算校验有误，如“继续”可能会对评标产生影响" });
-                    return;
-                }
+                    result += AddFeeDetail(bAmount, gRate, details);
+                }
+
+                CompareFee("    单位工程：\"" + singleProPart + "-" + projectName + "\"  规费", gfee, result, details, unreadable, matchResults);
             }
             catch (Exception ex)
             {
@@ -285,6 +261,69 @@
                 // GFeeCheck then goes on with the next row.
                 LogHelper.WriteLog("异常：" + ex.ToString());
                 matchResults.Add(new MatchResult() { Content = ex.ToString() });
+            }
+        }
+
+        // The largest absolute difference allowed between the recomputed fee and the stored fee.
+        private const double FeeDiffLimit = 20;
+
+        /// <summary>
+        /// 读取数值，无法识别的内容记入unreadable
+        /// </summary>
+        private static double ParseFeeValue(object value, string label, List<string> unreadable)
+        {
+            string text = value.ToString();
+            double number;
+            // A blank value counts as 0 without a note. Other text that is not a number also gives
+            // 0, but each distinct label and text is recorded once.
+            if (!double.TryParse(text, out number) && text.Trim().Length > 0)
+            {
+                string entry = label + "\"" + text + "\"";
+                if (!unreadable.Contains(entry))
+                    unreadable.Add(entry);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 计算单行费用并记录明细
+        /// </summary>
+        private static double AddFeeDetail(double bAmount, double gRate, List<string> details)
+        {
+            double fee = bAmount * gRate / 100;
+            details.Add(bAmount + " × " + gRate + "% = " + fee.ToString("F2"));
+            return fee;
+        }
+
+        /// <summary>
+        /// 比较重新统计的费用与汇总表金额
+        /// </summary>
+        private static void CompareFee(string title, string storedFee, double result, List<string> details, List<string> unreadable, List<MatchResult> matchResults)
+        {
+            const string ending = "，如“继续”可能会对评标产生影响";
+            double stored = ParseFeeValue(storedFee, "汇总表金额", unreadable);
+            if (unreadable.Count > 0)
+                matchResults.Add(new MatchResult() { Content = title + "校验失败，存在无法识别的数值：" + string.Join("、", unreadable.ToArray()) + ending });
+
+            // An empty stored amount is reported separately and ends the check for this project.
+            if (string.IsNullOrEmpty(storedFee))
+            {
+                matchResults.Add(new MatchResult() { Content = title + "校验失败，<单位工程费汇总表> 规费金额为空" + ending });
+                return;
+            }
+
+            // An unreadable value makes the recomputed total unreliable, so nothing is compared.
+            if (unreadable.Count > 0)
+                return;
+
+            // The difference is rounded to 2 places and flagged only when it is strictly greater
+            // than the limit. For example, 3500 against 3475 gives 25 and is flagged, while a
+            // difference of exactly 20.00 passes.
+            double diff = Math.Round(result - stored, 2);
+            if (Math.Abs(diff) > FeeDiffLimit)
+            {
+                string rows = details.Count > 0 ? string.Join("；", details.ToArray()) : "无";
+                matchResults.Add(new MatchResult() { Content = title + "计算校验有误，重新计算 " + result.ToString("F2") + "，汇总表金额 " + stored.ToString("F2") + "，相差 " + Math.Abs(diff).ToString("F2") + "，明细：" + rows + ending });
             }
         }
 
@@ -320,7 +359,6 @@
                 // The parent name is used only to label messages, the same way SingleGFeeCheck
                 // does.
                 object singleProPart = AccessHelper.ExecuteScalar("select PROJECT_NAME from obe_construct_project where CONSTRUCT_PROJECT_ID=(select PARENT_ID from obe_construct_project where CONSTRUCT_PROJECT_ID=?)", CreateIdParameters(projectId));
-                double diffRate = 20;
                 double result = 0;
 
                 //获取面积
@@ -338,50 +376,44 @@
                     return;
                 }
 
+                List<string> details = new List<string>();
+                List<string> unreadable = new List<string>();
                 //重新统计所有安全生产文明施工费之和
                 foreach (DataRow d in dt.Rows)
                 {
-                    double bAmount;
-                    double.TryParse(d["BaseAmount"].ToString(), out bAmount);
+                    double bAmount = ParseFeeValue(d["BaseAmount"], "基数金额", unreadable);
                     double gRate = 0;
                     // The rate depends on BaseType, compared without regard to case. A DBNull
                     // BaseType turns into an empty string, so it takes this blank branch and uses
                     // SafeFeeRate.
                     if (d["BaseType"] == null || d["BaseType"].ToString().Trim().Equals(string.Empty))
                     {
-                        string rate = d["SafeFeeRate"].ToString();
-                        double.TryParse(rate, out gRate);
+                        gRate = ParseFeeValue(d["SafeFeeRate"], "费率", unreadable);
                     }
                     else if (d["BaseType"].ToString().ToUpper().Equals("TOTAL_PRICE"))
                     {
-                        double tFee;
-                        double.TryParse(totalFee, out tFee);
+                        double tFee = ParseFeeValue(totalFee, "工程总价", unreadable);
                         // Totals strictly above 50000000 use SafeFeeRate, and all others use
                         // SecSafeFeeRate. For example, 60000000 uses SafeFeeRate, while exactly
-                        // 50000000 or an unreadable total (parsed as 0) uses SecSafeFeeRate.
-                        string rate = tFee > 50000000 ? d["SafeFeeRate"].ToString() : d["SecSafeFeeRate"].ToString();
-                        double.TryParse(rate, out gRate);
+                        // 50000000 or a blank total (parsed as 0) uses SecSafeFeeRate.
+                        gRate = ParseFeeValue(d[tFee > 50000000 ? "SafeFeeRate" : "SecSafeFeeRate"], "费率", unreadable);
                     }
                     else if (d["BaseType"].ToString().ToUpper().Equals("AREA"))
                     {
-                        string rate = string.Empty;
                         // With no area value the code falls back to SafeFeeRate. A DBNull SCALE is
                         // not null, so it reaches the else branch, parses to 0 and selects
                         // SecSafeFeeRate.
                         if (projArea == null)
                         {
-                            rate = d["SafeFeeRate"].ToString();
+                            gRate = ParseFeeValue(d["SafeFeeRate"], "费率", unreadable);
                         }
                         else
                         {
-                            double t;
-                            double.TryParse(projArea.ToString(), out t);
+                            double t = ParseFeeValue(projArea, "面积", unreadable);
                             // Areas strictly above 10000 use SafeFeeRate. For example, 12000 uses
                             // SafeFeeRate and 8000 uses SecSafeFeeRate.
-                            rate = t > 10000 ? d["SafeFeeRate"].ToString() : d["SecSafeFeeRate"].ToString();
+                            gRate = ParseFeeValue(d[t > 10000 ? "SafeFeeRate" : "SecSafeFeeRate"], "费率", unreadable);
                         }
-
-                        double.TryParse(rate, out gRate);
                     }
                     else
                     {
@@ -389,27 +421,10 @@
                         // continues. gRate stays 0, so the row adds nothing to the sum.
                         matchResults.Add(new MatchResult() { Content = "    单位工程：\"" + singleProPart + "-" + projectName + "\"  安全生产文明施工费校验失败，<安全生产文明施工费计算表> 存在错误数据校验类型，如“继续”可能会对评标产生影响" });
                     }
-                    result += bAmount * gRate / 100;
-                }
-
-                // As in the fee check, an empty stored amount ends the check with its own message
-                // before any comparison.
-                if (string.IsNullOrEmpty(safeFee))
-                {
-                    matchResults.Add(new MatchResult() { Content = "    单位工程：\"" + singleProPart + "-" + projectName + "\"  安全生产文明施工费校验失败，<单位工程费汇总表> 规费金额为空，如“继续”可能会对评标产生影响" });
-                    return;
-                }
-
-                double tmpSafeFee;
-                double.TryParse(safeFee.ToString(), out tmpSafeFee);
-
-                // Uses the same rounding and the same strict greater-than-20 test as the fee
-                // check.
-                double diff = Math.Round(result - tmpSafeFee, 2);
-                if (Math.Abs(diff) > diffRate)
-                {
-                    matchResults.Add(new MatchResult() { Content = "    单位工程：\"" + singleProPart + "-" + projectName + "\"  安全生产文明施工费计算校验有误，如“继续”可能会对评标产生影响" });
-                }
+                    result += AddFeeDetail(bAmount, gRate, details);
+                }
+
+                CompareFee("    单位工程：\"" + singleProPart + "-" + projectName + "\"  安全生产文明施工费", safeFee, result, details, unreadable, matchResults);
             }
             catch (Exception ex)
             {
